Once the perfect-bonus popup's effect has played, it stays on the result screen until somebody clicks, so an unattended result screen never moves on. Let designers set a number of seconds after which it closes by itself. Leaving that unset must keep today's click-only behaviour.

In `Mode.PushWait` the only way forward is `Input.GetMouseButtonDown(0)`. Without a click, `sefMode` never becomes `End`, `SefEnd()` is never called and `mode` stays at `PushWait`. The result menu scene reads `isEnd` from this component, so an unattended popup probably holds up the rest of that screen too.

The delay belongs in the inspector beside `RMTG_INT_StartWindow`, as another serialized number of seconds. Zero suits it as the default: a prefab saved without the value gets zero, and I treat zero or below as off, so existing scenes still wait for a click. For timing I reuse `checkTime` instead of adding a counter. The state already has `subMode` available, so its `SubStart` step can record the start time when waiting begins, and `SubMain` marks that as done. Starting the clock there rather than when the effect starts means the seconds cover only the time the player could have clicked.

Take a delay of 5 with waiting starting at 100.0. Today a frame at 105.0 without a click does nothing, and neither does any later one. With the delay, a frame at 104.9 still waits and the one at 105.0 closes the popup. With the delay at 0, the frame at 105.0 behaves as it does now. A click at 102.0 closes it at once in every case, and a click on the very first waiting frame still counts because the start step falls through to the check.

Both routes should share the same closing steps, so the exit callback is hooked identically. The one difference is `SE_button_select`: it answers a press, so I play it only for a real click. A test should pin down the zero default, the boundary at exactly the delay, an early click, and the silent timed close. The description at the top of the file speaks only of a click, so it needs to mention the timed close as well.

@@ -3,8 +3,9 @@
  * waits until ResultMenuData holds a battle result. With no bonus item it sets isEnd at once.
  * Otherwise it waits RMTG_INT_StartWindow seconds, plays a sound and starts a coroutine that
  * builds the SpriteStudio effect with the reward icon and name label. The coroutine loops the
- * effect and sets sefMode to PushWait, which Update turns into waiting for a click. The click sets
- * sefMode to End, which stops the coroutine, and hooks an exit callback whose firing sets isEnd.
+ * effect and sets sefMode to PushWait, which Update turns into waiting for a click or, if
+ * RMTG_INT_AutoClose is above zero, for that many seconds. Either one sets sefMode to End, which
+ * stops the coroutine, and hooks an exit callback whose firing sets isEnd.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 
 		[SerializeField]
 		private float RMTG_INT_StartWindow;
+		// Seconds to wait for a click before closing unaided; zero or below waits forever.
+		[SerializeField]
+		private float RMTG_INT_AutoClose = 0f;
 		[SerializeField]
 		private float RMTG_WindowScaleTime;
 		
@@ -222,7 +226,14 @@
 					} break;
 				
 				case Mode.PushWait: {
-					if( Input.GetMouseButtonDown(0) ) {
+					if( subMode == SubMode.SubStart ) {
+						checkTime.SetStart();
+						subMode = SubMode.SubMain;
+					}
+
+					bool isClick = Input.GetMouseButtonDown(0);
+					bool isTimeUp = 0f < RMTG_INT_AutoClose && checkTime.Check(RMTG_INT_AutoClose);
+					if( isClick || isTimeUp ) {
 						// Setting End makes the coroutine's loop exit on its next resume; SefEnd
 						// then hooks the effect's exit callback.
 						sefMode = SefMode.End;
@@ -230,7 +241,10 @@
 							subMode = SubMode.SubStart;
 							_sefEndAnim = false;
 							SefEnd();
-							Director.SoundManager.Play("SE_button_select", 1f, 1f);
+							// The button sound answers a press, so a timed close stays silent.
+							if( isClick ) {
+								Director.SoundManager.Play("SE_button_select", 1f, 1f);
+							}
 					}
 				} break;
 
